When an LTE scan report lists the same cell ID more than once, the cell scan record takes whichever entry comes first, even if a later one was received much more strongly. The record should carry the strongest entry for each cell ID, judged by RSRP and then by RSRQ when RSRP cannot decide, so that a weak repeat does not misrepresent the cell.

The report loop builds one EpsCellScanDataItem per entry and adds it to scanResult only if CellIdentities does not already contain the cell ID. Position in the report therefore decides which measurement survives, and signal level plays no part. The same physical cell ID can probably appear twice because two signals carry it, for example from different sites or over different paths, and the stronger one is what a reader of the record would expect to see.

Take cell ID 101 listed twice, each time with one valid port, first at -120 dB and then at -95 dB. Today the second entry finds 101 already present and is dropped, so the record says -120 dB. With the new comparison the linear values are 1e-12 and about 3.2e-10, the second is larger, and the record says -95 dB. If the two entries arrive in the opposite order, the result is -95 dB both before and after.

RSRP comes first because it measures the cell's own level. The loop already has the combined linear sums at hand in rsrp and rsrq, with -1 when no port is valid, so I can compare those directly instead of unpacking the converted values. The marker also gives the right order without a special case: any measured entry beats an unmeasured one. If neither entry has a valid RSRP, both hold -1 and RSRQ decides. With RSRQ at -15 dB and then -9 dB, the sums are about 0.032 and 0.126, so the later entry wins, where today the first one stays. On a full tie the earlier entry remains, which matches the present choice.

A stronger repeat has to replace something already kept. I do not want to rely on AddItem accepting a cell ID twice, and nothing here suggests a way to remove an item from EpsCellScanData. Its constructor already takes a dictionary of items by cell ID, so I collect the winners in such a dictionary and construct scanResult once the loop is done. Sorting the entries by strength up front would also work with the existing check, but it would change the order in which every cell goes into the record, repeated or not. One point still has to be checked: that AddItem does nothing beyond storing the item, since the filled dictionary now goes straight to the constructor.

The two dictionaries of kept sums live only for the one report, so nothing is compared across the messages of a series. Tests should pin down a weak entry followed by a strong one, the reverse order, a measured entry against one with no valid RSRP, the RSRQ decision when RSRP is equal or missing, and a full tie. A report without repeated cell IDs should still yield every accepted entry unchanged.

@@ -72,7 +72,10 @@
 
             var rssi = new ReceivedSignalStrength(msg.EUtraRssi);
 
-            var scanResult = new EpsCellScanData(eearfcn, rssi, new Dictionary<int, EpsCellScanDataItem>());
+            // The entry kept for each cell ID, and the combined RSRP and RSRQ it was kept for.
+            var cellItems = new Dictionary<int, EpsCellScanDataItem>();
+            var keptRsrp = new Dictionary<int, double>();
+            var keptRsrq = new Dictionary<int, double>();
 
             foreach (CaltavelLteCellIdScanReport.LteCellIdDataStructElement dS in msg.LteCellIdDataStruct)
             {
@@ -137,10 +140,25 @@
                 cellScanDataItem.Rsrp = rsrpDiv;
                 cellScanDataItem.Rsrq = rsrqDiv;
 
-                // If a cell ID repeats within one report, only its first entry is kept.
-                if (!scanResult.CellIdentities.Contains((int)dS.CellId))
-                    scanResult.AddItem(dS.CellId, cellScanDataItem);
-            }
+                // If a cell ID repeats within one report, only its strongest entry is kept: the one
+                // with the highest combined RSRP or, when that is equal, the highest combined RSRQ.
+                // Both are linear sums here, or -1 when no port is valid, so a measured entry wins
+                // over an unmeasured one. On a full tie the earlier entry stays.
+                var cellId = (int)dS.CellId;
+                if (cellItems.ContainsKey(cellId))
+                {
+                    var isStronger = rsrp > keptRsrp[cellId]
+                        || (rsrp == keptRsrp[cellId] && rsrq > keptRsrq[cellId]);
+                    if (!isStronger)
+                        continue;
+                }
+
+                cellItems[cellId] = cellScanDataItem;
+                keptRsrp[cellId] = rsrp;
+                keptRsrq[cellId] = rsrq;
+            }
+
+            var scanResult = new EpsCellScanData(eearfcn, rssi, cellItems);
 
             // The scan is stored before the series checks below run.
             AddCellScan(scanCount, scanResult);
